Turrets turn to face the player at any direction and keep firing, so one mounted on a wall or ceiling shoots through its own mounting. The inspector already offers minimum and maximum angles and adjustments of 45 degrees to either side, but they have no effect. Make those adjustments usable: each turret can opt in to an arc around the direction it is first placed in. When the player is outside it, the turret waits at the nearest edge without firing, and no shot leaves outside it. Turrets that do not opt in must behave as today, though their minimum and maximum angles now show the arc.

The class carries maxAngle and minAngle with an adjustment of 45 beside each, which looks like the start of a traverse limit. Nothing in the tracking or firing steps consults them. The angle comes straight from gMath.GetAngle2D between the turret and target, and the only condition on a shot is that timeSinceFiring has reached fireRate. A designer who changes the adjustments sees no difference, and a turret fixed to a wall will happily aim back through the wall.

I want to give those four fields the meaning their names suggest, not add a second set beside them. The adjustments stay as the designer's input, and the minimum and maximum become the resolved edges. Because the adjustments already default to 45, obeying them unconditionally would restrict every existing turret at once. The limit therefore needs its own switch, off by default. I know that ai_activeTurret is selected by type name in a test, which is another reason not to alter what a plain turret does.

The first question is what the arc is centred on. Init stores the raw z rotation in angle, but that is not a direction in the sense GetAngle2D returns. Process uses two conventions: facing right it writes y 180 with z equal to 360 minus the angle, and facing left it writes y 0 with z equal to the angle plus 180. To recover the placed direction I invert whichever applies. An unrotated turret with y 0 and z 0 rests at 180, which is left, and one placed with y 180 and z 0 rests at 360, which is right.

With the default adjustments, the unrotated turret gets an arc from 135 to 225. The flipped one gets 315 to 405. I leave these numbers unwrapped, because a minimum below a maximum makes the midpoint and width simple arithmetic. Wrapping only matters when a bearing is compared with the arc, and Mathf.DeltaAngle takes care of that there, so it does not matter whether GetAngle2D reports a downward direction as a negative number or as one above 180.

Reading the placed direction has a trap. Process overwrites the turret's rotation every active frame, and init is a public flag, so something can clear it and cause Init to run again. If the arc were taken from the rotation each time, its centre would move to wherever the turret happened to be pointing, and the limit would creep around. I keep a private marker so the arc is resolved once for the life of the component. Changing the adjustments after that does not move the edges, which is acceptable for values set in the inspector.

I resolve the arc even when the limit is off. That lets the switch be turned on later during play without needing a fresh Init, and it gives the inspector something useful to show. The visible consequence is that minAngle and maxAngle are filled in on every turret. Other code that reads those two fields probably does not exist, given that they have had no use in this behaviour, but that is worth a quick search.

For the comparison I measure from the middle of the arc and not from the resting direction. With equal adjustments the two agree, but with unequal ones they do not. Take a rest of 0 with 10 degrees one way and 90 the other, and a player at 190. Measured from rest, the player is at minus 170, which suggests the lower edge, although that edge is 160 degrees away and the upper one only 100. Measured from the midpoint of 40 the offset is plus 150, so the sign alone picks the upper edge, which is the nearest. An arc of 360 degrees or more contains everything, because no offset exceeds 180.

Take the unrotated turret and a player at a bearing of 60. Today the angle becomes 60, the turret flips to y 180 with z 300, and it fires whenever the timer is due. With the limit on, the offset from 180 is minus 120, beyond the half width of 45, so the angle is held at 135 and no shot goes out. A player at 150 is only 30 degrees from the middle, so the turret tracks and fires as it does now.

That example exposes a second dependency: which way the turret is flipped. The present condition compares the turret's x with the target's x, which is right only while the turret really points at the target. Held at 135 with the player to the right, it would be flipped as though facing right and probably be drawn upside down. So when the player is outside the arc, the side has to follow the held edge: 135 is more than 90 degrees from right, giving y 0 and z 315. Inside the arc, or with the limit off, the position comparison stays, including its treatment of equal x as right.

The timer needs a decision too. I let it keep counting while the player is outside, and only hold back the shot. A turret that has been waiting longer than fireRate then fires on the first frame the player enters the arc, which suits something that has been loaded all along. Stopping the timer would give the player a free window at every crossing. Several shots cannot pile up, because the timer restarts from 0 when one goes out. The bearing has to be known before the shot is decided, but angle itself is still assigned afterwards, so a shot keeps using the previous frame's angle as the comment there says.

Blocking shots while the player is outside is not enough, because fire shifts the aim. With the default SpreadAngle the spread lies between minus 3 and minus 2 and is added to both x and y of the offset to the player. For a turret facing right with the player 2 units away and level, a spread of minus 2.5 makes the offset minus 0.5 and minus 2.5, a direction of about minus 101 degrees. The player is in the middle of the arc and yet the shot goes down and backwards.

I correct that after aimAtPlayer is normalized by turning the vector about z to the nearest edge. In the example it ends up at minus 45 degrees, roughly 0.71 and minus 0.71. A rotation keeps the vector's length, so the push from muzzleVelocity is the same size, and z is untouched. I considered rewriting the spread as an angle, which would arguably be cleaner, but it would change the accuracy of every turret in the game, and that is a separate balance question. Measuring the shot with the same GetAngle2D call keeps both checks in one convention.

There are limits I accept. The bearing is taken from world positions while the rotation is written to localEulerAngles, so a turret under a rotated parent already mixes the two, and the arc inherits that assumption. I also read 0 as right and 180 as left from how the two rotations are written; that gMath agrees still has to be confirmed by a quick check. A subclass that replaces Init without calling the base never resolves an arc, so I treat an unresolved arc as no limit and not as one of zero width.

Tests should pin down the unlimited turret first: a player on either side is still tracked and fired at on the same schedule. With the limit on, they should cover a player inside, exactly on an edge, which counts as inside, and outside on each side, checking both the held rotation and the absence of a projectile. I would add a case where the player returns after a long wait and is fired at immediately, one where init is cleared after the turret has turned and the edges do not move, and a close player whose spread would otherwise carry the shot out of the arc.

@@ -4,6 +4,10 @@
  * read the projectile prefab, the fire position and the player transform. Each frame after that it
  * advances the fire timer, calls fire when the timer is due, and recomputes the angle. That angle
  * sets the turret's own rotation and is reused by the next projectile.
+ *
+ * With limitAngle on, the turret turns and fires only within an arc around the direction it was
+ * first placed in. While the player is outside that arc it waits at the nearest edge and holds
+ * its fire.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 	
 	private float timeSinceFiring;
 	
+	// Set once readArc has run, so that a second Init cannot mistake a turned turret's rotation
+	// for the one it was placed with.
+	private bool arcRead;
+	
 	public Vector3 aimAtPlayer;
 	public float spread;
 	
@@ -34,6 +42,12 @@
 	public float angle;
 	public float angleOffset;
 	
+	// Keeps the turret and its shots between minAngle and maxAngle; off means it turns freely.
+	public bool limitAngle = false;
+	
+	// readArc fills in maxAngle and minAngle; the Adj values are how many degrees the turret may
+	// turn to either side of its placed direction. All use the same degrees as angle, where 0 is
+	// right, 90 is up and 180 is left.
 	public float maxAngle;
 	public float maxAngleAdj = 45;
 	public float minAngle;
@@ -41,7 +55,8 @@
 	
 	/// <summary>
 	/// Process calls this while init is false; without a canShoot component eProjectile stays
-	/// unset, so Process never acts.
+	/// unset, so Process never acts. The first call also fixes the arc used by limitAngle; later
+	/// calls leave it alone.
 	/// </summary>
 	public virtual void Init() {
 		controller = GameObject.FindWithTag("GameController");
@@ -53,6 +68,8 @@
 		
 		angle = this.gameObject.transform.localEulerAngles.z;
 		
+		readArc();
+		
 		face = ((lookDirection)GetComponent(typeof(lookDirection))).FaceLeft;
 		
 		timeSinceFiring = 0;
@@ -60,6 +77,33 @@
 		target = gameController.player.transform;
 		
 		init = true;
+	}
+	
+	/// <summary>
+	/// Sets minAngle and maxAngle around the direction the turret was placed in. Only the first
+	/// call does anything, because Process changes the rotation this is read from.
+	/// </summary>
+	private void readArc() {
+		if (arcRead) {
+			return;
+		}
+		
+		// Undoes the two rotations Process writes: y 180 with z 360 - angle when facing right,
+		// and y 0 with z angle + 180 when facing left.
+		Vector3 placed = this.gameObject.transform.localEulerAngles;
+		float restAngle;
+		
+		if (Mathf.Abs(Mathf.DeltaAngle(placed.y, 180)) < 90) {
+			restAngle = 360 - placed.z;
+		}
+		else {
+			restAngle = placed.z + 180;
+		}
+		
+		maxAngle = restAngle + maxAngleAdj;
+		minAngle = restAngle - minAngleAdj;
+		
+		arcRead = true;
 	}
 	
 	public override void Process () {
@@ -79,8 +123,11 @@
 				timeSinceFiring += Time.deltaTime;
 				// Example: with fireRate 0.5 and frames of 0.02 s the timer reaches 0.5 on the
 				// 25th frame, the turret fires, and the timer restarts from 0, dropping any
-				// overshoot.
-				if (timeSinceFiring >= ((canShoot)GetComponent(typeof(canShoot))).fireRate) {
+				// overshoot. A player outside the arc holds back the shot but not the timer, so a
+				// shot that is due goes out on the first frame the player is inside.
+				float bearing = gMath.GetAngle2D(this.gameObject.transform.position, target.position);
+				
+				if (timeSinceFiring >= ((canShoot)GetComponent(typeof(canShoot))).fireRate && inArc(bearing)) {
 					
 					// fire runs before the angle below is refreshed, so a shot uses the previous
 					// frame's angle, or the initial z rotation read in Init for the first shot.
@@ -90,12 +137,12 @@
 					
 				}
 				
-				angle = gMath.GetAngle2D(this.gameObject.transform.position, target.position);
-				
-				// With the target to the right or level, the turret is flipped 180 on y and z
-				// becomes 360 - angle; otherwise y is 0 and z becomes angle + 180. For an angle of
-				// 30 this gives z 330 in the first branch and 210 in the second.
-				if (this.gameObject.transform.position.x <= target.position.x) {
+				angle = limitToArc(bearing);
+				
+				// Facing right, the turret is flipped 180 on y and z becomes 360 - angle; otherwise
+				// y is 0 and z becomes angle + 180. For an angle of 30 this gives z 330 in the first
+				// branch and 210 in the second.
+				if (facesRight(bearing)) {
 					
 					angleOffset = 360;
 					
@@ -126,6 +173,49 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Signed degrees from the middle of the arc to bearing, the short way round. Measuring from
+	/// the middle makes the sign name the nearest edge even when the two Adj values differ.
+	/// </summary>
+	private float arcOffset(float bearing) {
+		return Mathf.DeltaAngle((minAngle + maxAngle) / 2, bearing);
+	}
+	
+	/// <summary>
+	/// True for every bearing while limitAngle is off or the arc has not been read. The edges
+	/// themselves count as inside.
+	/// </summary>
+	private bool inArc(float bearing) {
+		if (!limitAngle || !arcRead) {
+			return true;
+		}
+		
+		return Mathf.Abs(arcOffset(bearing)) <= (maxAngle - minAngle) / 2;
+	}
+	
+	/// <summary>
+	/// Returns bearing unchanged inside the arc, and the nearest edge outside it.
+	/// </summary>
+	private float limitToArc(float bearing) {
+		if (inArc(bearing)) {
+			return bearing;
+		}
+		
+		return arcOffset(bearing) < 0 ? minAngle : maxAngle;
+	}
+	
+	/// <summary>
+	/// Inside the arc the turret faces the side the target is on, and right when level with it.
+	/// Held at an edge it may point away from the target, so the edge decides the side.
+	/// </summary>
+	private bool facesRight(float bearing) {
+		if (inArc(bearing)) {
+			return this.gameObject.transform.position.x <= target.position.x;
+		}
+		
+		return Mathf.Abs(Mathf.DeltaAngle(0, limitToArc(bearing))) <= 90;
 	}
 	
 	public virtual void fire() {
@@ -140,6 +230,13 @@
 		// to the player.
 		aimAtPlayer.Normalize();
 		
+		// The spread can carry the aim out of the arc even while the player is inside it, most of
+		// all at close range. Turning it back about z keeps its length.
+		float shotBearing = gMath.GetAngle2D(transform.position, transform.position + aimAtPlayer);
+		if (!inArc(shotBearing)) {
+			aimAtPlayer = Quaternion.Euler(0, 0, Mathf.DeltaAngle(shotBearing, limitToArc(shotBearing))) * aimAtPlayer;
+		}
+		
 		if (firepos) {
 			
 			projectile = (GameObject)GameObject.Instantiate(this.eProjectile, new Vector3(firepos.transform.position.x, firepos.transform.position.y, firepos.transform.position.z), Quaternion.identity);
